If the card reader drops off and connects again while the registration page stays open, the page does not set up card handling again. The reader is never put back into read or detect mode, so inserted cards may no longer register. A card that was in the reader when it vanished can also leave the add button orange. Losing the device should reset this state, so the next connection starts clean.

NewConnectAttempt runs on every setup-state change from the service. Only a connected device of a supported family reaches the branch that calls ChangeModeToReadPersonalDataOnly or ChangeModeToDetectOnly. Every other state falls into an empty default case. Both ChangeModeTo methods return early while _isReadout is true, and today only OnSelected and ChangeModeToNone clear that flag. Take a page that installed a mode and then loses its device. The flag stays true through the non-connected states. When the device comes back as Connected with a valid configuration, ChangeModeToReadPersonalDataOnly hits its early return. SetModePersonalDataOnly is never sent for the new connection and the handlers are not refreshed.

Here is a concrete run with ReadPersonalDataFromCard on. First Connected: the four read handlers are attached, the mode is set, and _isReadout becomes true. Next comes a non-connected state: nothing happens. Then Connected again: the method returns at the flag check and the reader is left unconfigured. With the new lines, the non-connected state detaches the handlers, resets the button colour and clears the flag. The second Connected then attaches the handlers and calls SetModePersonalDataOnly again. The same holds for detect mode. If the setting changed while the device was gone, the reconnect installs the other mode, and the old mode's handlers no longer linger.

I put the cleanup in the default case and guard it with state != Connected and _isReadout. The guard on Connected matters because a connected device of an unsupported family also lands in default, and that case should not be treated as a loss. The _isReadout guard matters because during the reconfiguration path the flag is still false. Any intermediate states there, if the service reports them, then do nothing. This also avoids recolouring the button on every state change.

I considered calling ChangeModeToNone. It is the deliberate "reader off" path used when the page is unselected, and it also calls SetModeNone. Sending a mode change to the service while no device is connected is unnecessary, because the reconnect sets the mode again anyway. It would probably also trigger more state traffic. So I detach the same five handlers directly and leave the service's mode untouched. Parent is known to be non-null and bound at that point, because NewConnectAttempt checks this before the switch. ChangeFloatingActionButtonColor already marshals to the UI thread, so calling it from the service callback is safe. The reset covers a card that was in the reader when the device vanished, since SiCardOut will probably never arrive for it.

Two comments name who clears _isReadout, the field summary and the note in ChangeModeToReadPersonalDataOnly, and both need to list the new case. A test should feed the setup states Connected, then a non-connected state, then Connected again. It should assert that the mode setter is called on both connections, that each handler stays subscribed exactly once, and that an unsupported connected device does not clear the flag.

@@ -60,7 +60,8 @@
 		bool _selected;
 		/// <summary>
 		/// Set once a reader mode and its handlers are installed, so repeated connect attempts
-		/// return early instead of subscribing again; cleared by OnSelected and ChangeModeToNone.
+		/// return early instead of subscribing again; cleared by OnSelected, ChangeModeToNone and by
+		/// a connect attempt that finds the device no longer connected.
 		/// </summary>
 		bool _isReadout;
 
@@ -679,6 +680,19 @@
 					}
 				default:
 					{
+						// A device that is no longer connected takes the installed mode with it: the
+						// card handlers are detached, a card-in colour is undone and the flag is
+						// cleared, so the next Connected state installs the mode again.
+						if (state != CommunicationExtension.DeviceSetupState.Connected && _isReadout)
+						{
+							Parent._backgroundServiceHelper.BackgroundService.CommunicationExtension.SiCardIn_DetectMode -= Se_SiCardIn_Detect;
+							Parent._backgroundServiceHelper.BackgroundService.CommunicationExtension.SiCardIn -= ExtensionCommunication_SiCardReadPersoanlData_SiCardIn;
+							Parent._backgroundServiceHelper.BackgroundService.CommunicationExtension.SiCardReadCompleteGetCard -= CommunicationExtend_SiCardReadPersoanlDataComplete;
+							Parent._backgroundServiceHelper.BackgroundService.CommunicationExtension.SiCardOut -= ExtensionCommunication_SiCardOut;
+							Parent._backgroundServiceHelper.BackgroundService.CommunicationExtension.SiCardReadFailed -= ExtensionCommunication_SiCardReadFailed;
+							ChangeFloatingActionButtonColor(MyColor.WindowsBackground);
+							_isReadout = false;
+						}
 						break;
 					}
 			}
@@ -713,7 +727,8 @@
 			}
 
 			// While a mode is installed, switching between the two modes needs _isReadout cleared
-			// first by OnSelected or ChangeModeToNone.
+			// first by OnSelected, ChangeModeToNone or a connect attempt that finds no connected
+			// device.
 			if (_isReadout)
 			{
 				return;
